When the service records of a member cannot be fetched, the window says nothing. An exception escapes the click or load handler, and a null answer leaves the old rows up with the page buttons dead. Either way the page number may already have moved, so it no longer matches the rows shown.

A failed load, thrown or null, should tell the user and leave the list, page number and rows as they were, so trying again works. After a successful load the rows must match the answer: an empty answer clears them, and a page past the end becomes the last page.

The window has one loading routine, Window_Loaded, and the buttons reuse it by calling it with two nulls. It writes the service's answer straight into _recordLogList and then looks at whether that answer is usable. By that point the previous good list is already gone if the answer is null. Nothing in the routine speaks to the user, so a failure and a quiet success look the same from the front desk.

The second half of the problem sits in the callers. Refresh sets _nowPage to 1, the previous button subtracts one and the next button adds one, all before the load runs. _nowPage therefore describes what somebody asked for, not what is on display. As long as every load returns records the two agree, and the first failure after the counter has moved separates them.

Take 25 records with page 1 showing, and a press on next for which the service returns null. Today _nowPage becomes 2, _recordLogList becomes null, and the rows of page 1 stay up because the null check skips the rest. The field's own comment says the paging handlers do nothing while it is null, so both buttons are now dead without a word. With the new code the same press shows a message that loading failed and the list was not updated, _nowPage stays 1, the 25 records are kept, and pressing next again simply retries page 2.

An exception in the same spot goes wrong differently. The assignment never happens, so the old list survives, but _nowPage is already 2 while page 1 is on screen. If the program survives the unhandled exception, the next press asks for page 3 and the user never sees page 2. Refresh has the mirror image: it can leave page 3 on screen with the counter at 1. In the new code the exception is caught around the service call, its message is shown, and the counter has not moved.

The cure I choose is to make the wanted page an argument. A new private method, LoadRecordPage, takes the page, fetches into a local variable, and only touches _recordLogList, _pageCount, _nowPage and SesrverRecordList once it holds a real list. The alternative closest to hand is to let each button remember the old page and put it back when loading fails. That needs a result from the load and a restore step in three handlers, and any handler that forgets it brings the mismatch back. Committing the state in one place, after the risky step, needs no undoing at all.

I keep Window_Loaded as the event handler with its present signature, because the XAML probably binds to it by name, and it now just asks for the current page. Any remaining call to it still performs the same reload and gets the new failure behaviour along with it. The window is created elsewhere through its parameterless constructor, and that is unaffected.

The try block should be narrow. Reading v_no from memDataModel happens before it, since a window opened without a member is a mistake in the calling code and must not be dressed up as a loading problem. That case keeps failing as it does now. Only the call to GetReturnVisitServiceList is covered, and I catch Exception in general because I do not know which types the service layer lets through; probably they are connection or database errors. The text from the exception is appended so that the user has something to pass on.

Treating null as a failure is an assumption worth checking. An empty list is the natural way to say that a member has no records, so null probably means that the call did not work. If the service turned out to return null for a member without any logs, that member would get a failure message on every opening, and the null branch would then have to be treated as an empty list instead. This is the one point I want confirmed against the service before relying on it.

An empty list, on the other hand, is a valid answer and should be displayed as such. Today the Count > 0 test skips everything, so if ten records are showing and a refresh brings back none, those ten rows remain although the member no longer has them. In the new code the page count becomes 0, the page settles at 1 and the published list is empty. Leaving stale rows there would undercut the whole point, since the user could not tell them from the rows kept after a failure.

The page limit belongs in the same place. The next handler currently clamps _nowPage against _pageCount, but that count comes from the previous load. Suppose page 2 of 25 records is showing and the list has meanwhile shrunk to 15: next gives page 3, the old count of 3 permits it, and taking 30 then skipping 20 of 15 records yields a blank page. With the limit applied after the new count is known, the request for page 3 becomes page 2 and shows the last 5 records. The clamp in the handler then has no work left and goes.

The page arithmetic can be shorter without changing its results. Adding 9 to the count and dividing by 10 gives 1 for 10 records, 2 for 15 and 0 for none, the same as the two branches it replaces. Skipping 10 and taking 10 of 15 records gives the same last 5 as taking 20 and skipping 10. The comments on _nowPage, on _recordLogList and at the top of the file describe the old flow, so they need to follow.

A test would need the service replaced by something controllable, which the static Instance makes awkward, so a manual check may have to do. What should be pinned is that a null answer and a thrown exception each produce one message and leave page, list and rows untouched for refresh, previous and next. Beyond that, a first load that fails followed by a good refresh should show page 1, an empty answer should clear the rows, and a shrunken list should land on its last page.

@@ -1,8 +1,9 @@
 /*
  * Lists one member's service record logs ten per page and opens AddServiceLogWindow to view a
- * selected record or add a new one. Window_Loaded fetches the full list by memDataModel.v_no into
- * _recordLogList, recalculates the page count and publishes the current page through
- * SesrverRecordList. Refresh, paging and adding all call it again. memDataModel must be assigned
+ * selected record or add a new one. LoadRecordPage fetches the full list by memDataModel.v_no into
+ * _recordLogList, recalculates the page count and publishes the requested page through
+ * SesrverRecordList; a failed fetch is reported and changes none of these. Window load, refresh,
+ * paging and adding all go through it. memDataModel must be assigned
  * before the window loads, because the load reads its v_no with no null check.
  */
 using System;
@@ -23,7 +24,7 @@
     public partial class ServiceLogWindow
     {
         /// <summary>
-        /// One-based current page, kept across reloads; refresh resets it to 1.
+        /// One-based page on display; it changes only when a load succeeds.
         /// </summary>
         private Int32 _nowPage = 1;
         private Int32 _pageCount = 0;
@@ -62,8 +63,8 @@
         /// </summary>
         public mem_data memDataModel;
         /// <summary>
-        /// Full list from the last load. The paging handlers do nothing while it is null, that is,
-        /// before a load or when the service returned null.
+        /// Full list from the last successful load. The paging handlers do nothing while it is
+        /// null, that is, until a load has succeeded.
         /// </summary>
         private List<mem_server_record_log> _recordLogList;
 
@@ -79,28 +80,40 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fetches every log for the member on each call; paging is then done in memory.
-            _recordLogList = ReturnVisitServiceLog.Instance.GetReturnVisitServiceList(this.memDataModel.v_no);
-            // A null or empty result leaves the displayed page and page count as they were.
-            if (null != _recordLogList && _recordLogList.Count > 0)
-            {
-                // 计算总页数
-                if (_recordLogList.Count % 10 == 0)
-                {
-                    this._pageCount = _recordLogList.Count / 10;
-                }
-                else
-                {
-                    // Ceiling division: 15 records give 15 / 10 + 1 = 2 pages, while 10 records
-                    // give exactly 1.
-                    this._pageCount = (_recordLogList.Count / 10) + 1;
-                }
-
-                // For page 2 of 15 records, Take(20) yields all 15 and Skip(10) leaves the last 5.
-                List<mem_server_record_log> sRecord =
-                    _recordLogList.Take(10 * this._nowPage).Skip(10 * (this._nowPage - 1)).ToList();
-                SesrverRecordList = sRecord;
-            }
+            this.LoadRecordPage(this._nowPage);
+        }
+
+        /// <summary>
+        /// Fetches every log for the member and shows the given page of them. When the fetch fails
+        /// the user is told, and the list, page number and rows stay as they were.
+        /// </summary>
+        /// <param name="page">One-based page to show, limited to the pages that exist</param>
+        private void LoadRecordPage(Int32 page)
+        {
+            // Read outside the try: a missing memDataModel is a caller's mistake, not a failed load.
+            var memberNo = this.memDataModel.v_no;
+            List<mem_server_record_log> recordLogList;
+            try
+            {
+                recordLogList = ReturnVisitServiceLog.Instance.GetReturnVisitServiceList(memberNo);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.Show("服务记录加载失败，列表未更新：" + ex.Message, "提示");
+                return;
+            }
+            if (recordLogList == null)
+            {
+                MessageBoxHelper.Show("服务记录加载失败，列表未更新，请重试", "提示");
+                return;
+            }
+
+            _recordLogList = recordLogList;
+            // 计算总页数: 10 records give 1 page, 15 give 2 and none give 0.
+            this._pageCount = (_recordLogList.Count + 9) / 10;
+            // The list may have shrunk since the last load; an empty one stays on page 1.
+            this._nowPage = Math.Max(1, Math.Min(page, this._pageCount));
+            SesrverRecordList = _recordLogList.Skip(10 * (this._nowPage - 1)).Take(10).ToList();
         }
         /// <summary>
         /// 查看服务记录
@@ -141,8 +154,7 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            this._nowPage = 1;
-            this.Window_Loaded(null, null);
+            this.LoadRecordPage(1);
         }
         /// <summary>
         /// 上一页
@@ -158,8 +170,7 @@
                 MessageBoxHelper.Show("已经是第一页", "提示");
                 return;
             }
-            _nowPage -= 1;
-            this.Window_Loaded(null, null);
+            this.LoadRecordPage(_nowPage - 1);
         }
 
         /// <summary>
@@ -177,13 +188,7 @@
                 MessageBoxHelper.Show("已经是最后一页", "提示");
                 return;
             }
-            _nowPage += 1;
-            // Keeps _nowPage within _pageCount after the increment.
-            if (_nowPage > _pageCount)
-            {
-                _nowPage = _pageCount;
-            }
-            this.Window_Loaded(null, null);
+            this.LoadRecordPage(_nowPage + 1);
         }
         /// <summary>
         /// 双击事件
